A group builder passes on every value and validation change from its wrapped group the moment it arrives. When a derived builder changes several options as one logical step, its subscribers are called once per change and can read a half-updated group, and each Refresh call also goes straight through. Derived builders need a way to mark a stretch of work as one update: subscribers then hear once per changed option after the work is finished, and the group refreshes at most once. Pre-validation must stay immediate, disposal must drop anything still waiting, and builders that don't use this must behave as today.

The constructor subscribes to three events of the wrapped group. For ValueChanged and ValidationChanged, the handler casts args.Source to IOption and calls OnValueChanged or OnValidationChanged straight away. Refresh is just as direct, because it only calls group.Refresh(). Nothing in this path knows whether the change is a single user edit or one of several assignments that belong together.

That matters when a derived builder changes related options in code. AmiMeshQualityOptionsPanelGroup, for instance, has a minimum and a maximum quality filter that it aligns as a pair. Assigning an option's value in code probably raises the group's event just as typing does, although that depends on the group implementation and still has to be checked. If it does, every subscriber runs between the two assignments.

Take a minimum of 0 and a maximum of 3 that should become 5 and 10. At present the minimum is assigned first, OnValueChanged runs with the minimum option as source, and a subscriber that reads both options finds 5 and 3, a range that was never intended. The maximum is then assigned and a second event arrives, with 5 and 10. With the two assignments inside one deferral scope, there are still two events, one per option, but both arrive after the maximum is 10, so neither subscriber call sees the inverted range.

Repetition is the second cost. If a derived builder touches option A, then B, then A again, the present handlers raise ValueChanged three times. Inside a scope I want two events, A and then B, in the order in which each option first changed. Nothing is lost by merging the two A events, because OnValueChanged builds its InputValueChangedEventArgs from the source alone. The subscriber has to read the current value from the option in any case.

A derived builder could do this itself with a boolean flag and overrides of OnValueChanged and OnValidationChanged. Every builder would then have to handle nesting, duplicates and exceptions again, and simply skipping the base call would lose the notification instead of postponing it. The constructor of this class is where the group's events enter, so the deferral belongs here.

I prefer a protected method that returns a System.IDisposable over a pair of begin and end methods. A using block closes the scope even when the body throws, whereas a forgotten end call would silence the builder permanently. If the body does throw halfway, the changes made so far are still announced, which is right because those options really have changed. The returned object ignores a second Dispose, so one scope can never lower the depth twice.

Scopes have to nest, because a method that opens one may call another that does the same. A depth counter covers this: only the close that brings deferralDepth back to 0 delivers anything. With two nested scopes, the inner close moves the depth from 2 to 1 and raises nothing, and the outer close delivers the combined set.

I put the check in the constructor's handlers and not inside OnValueChanged and OnValidationChanged. Those two methods are public and virtual, so a derived class may override them or call them directly. With the check in the handlers, an override runs only at delivery time and therefore also sees the finished state. A direct call keeps its present meaning and raises the event at once, even inside a scope, and I will say so in the method's comment.

PreValidateInput cannot be treated the same way. Its handler passes on the same PreValidationEventArgs instance so that whoever raised the event can read NewValue and ForceValueChanged afterwards. If that call were postponed, the raiser would continue with unreviewed arguments and the handlers' answers would come too late. It stays immediate, and the comment beside it should give the reason.

For delivery I copy both lists to arrays and clear the stored state before calling anyone. A subscriber may assign another option in response. By then the depth is 0, so that change is forwarded directly and does not modify a collection that is being enumerated. A subscriber may also open a scope of its own, which then starts empty. If a subscriber throws, the remaining notifications are dropped and cannot surface later in an unrelated update.

Value notifications go out first and validation notifications second. Outside a scope the two kinds arrive in whatever order the group raises them, so a scope does not preserve their interleaving. I accept that, since every value is already final by then, and I document the order. A postponed Refresh comes last, because the usual sequence is to assign values, which notifies, and then to refresh. Several Refresh calls in one scope become one group.Refresh().

Disposal needs care in two situations. The builder may be disposed while a scope is still open, for example when the tool closes during an update. Dispose therefore clears whatever is waiting right after it disposes the group, and the later close finds IsDisposed true and stays silent. A subscriber may also dispose the builder during delivery, so IsDisposed is checked before each remaining notification and before the refresh. Outside a scope, disposal works as it does now.

The source can be null, because the cast uses as. List<IOption> stores null and finds it with Contains, so several unidentified sources collapse into one notification with a null source. That is consistent with what subscribers can receive today. Contains relies on the equality of the option objects, which is probably plain reference equality. A linear search is adequate for the handful of options in one group. I add no locking, since option panels are user interface objects and are probably only used from the UI thread.

Tests should use a fake group whose events can be raised by hand. They should pin down that A, B, A gives three events without a scope and A, B with one, that an inner close raises nothing, and that closing a scope twice has no further effect. They should also check that PreValidateInput arrives while a scope is open, that two Refresh calls reach the group once after the notifications, and that disposing the builder before the scope closes produces neither events nor a refresh.

@@ -3,8 +3,10 @@
  * derived builder gets a group with its own header, events and factory methods. The constructor
  * asks the panel for the group, taking the header text, image and image key from its arguments or
  * else from the overridable header properties. It then subscribes to the group's three events and
- * raises this builder's events with the builder as sender. Every Create method hands back the
- * option the group builds, and the group decides where it is placed; Dispose releases the group.
+ * raises this builder's events with the builder as sender. A derived builder that changes several
+ * options in one step can hold back the value and validation events, and Refresh, until the step
+ * is finished. Every Create method hands back the option the group builds, and the group decides
+ * where it is placed; Dispose releases the group.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -33,6 +35,19 @@
         /// </summary>
         private readonly IDynamicToolOptionsPanelGroup group;
 
+        /// <summary>
+        /// The number of DeferNotifications scopes that are open; 0 means that group events are
+        /// forwarded at once.
+        /// </summary>
+        private int deferralDepth;
+        /// <summary>
+        /// The sources whose events wait for the outermost scope to close, each listed once in the
+        /// order of its first change. A null entry stands for a source that is not an IOption.
+        /// </summary>
+        private readonly List<IOption> deferredValueSources = new List<IOption>();
+        private readonly List<IOption> deferredValidationSources = new List<IOption>();
+        private bool refreshPending;
+
         protected const int Indent = 15;
         /// <summary>
         /// These two defaults are what CreateVerticalSpacer() and CreateHorizontalSpacer() pass
@@ -65,16 +80,25 @@
             // null.
             group.ValueChanged += delegate(object sender, InputValueChangedEventArgs args)
             {
-                OnValueChanged(args.Source as IOption);
+                IOption source = args.Source as IOption;
+                if (!TryDefer(deferredValueSources, source))
+                {
+                    OnValueChanged(source);
+                }
             };
             group.ValidationChanged += delegate(object sender, InputValueChangedEventArgs args)
             {
-                OnValidationChanged(args.Source as IOption);
+                IOption source = args.Source as IOption;
+                if (!TryDefer(deferredValidationSources, source))
+                {
+                    OnValidationChanged(source);
+                }
             };
             group.PreValidateInput += delegate(object sender, InputPreValidationEventArgs args)
             {
                 // The same PreValidationEventArgs instance is passed on, so changes handlers make
                 // to NewValue or ForceValueChanged are seen by whoever raised the group's event.
+                // The raiser needs that answer at once, so this event is never deferred.
                 OnPreValidateInput(args.Source as IOption, args.OriginalArgs);
             };
 
@@ -107,8 +131,17 @@
             }
         }
 
+        /// <summary>
+        /// While a DeferNotifications scope is open the call is only remembered, and the group is
+        /// refreshed once when the outermost scope closes.
+        /// </summary>
         public void Refresh()
         {
+            if (deferralDepth > 0)
+            {
+                refreshPending = true;
+                return;
+            }
             group.Refresh();
         }
 
@@ -119,10 +152,12 @@
         /// <summary>
         /// The group is disposed on every call. Dispose(bool) receives true only on the first call
         /// and false after it, because IsDisposed is set to true only once that call returns.
+        /// Notifications and a refresh that still wait for a scope to close are dropped.
         /// </summary>
         public void Dispose()
         {
             group.Dispose();
+            ClearDeferred();
             Dispose(!IsDisposed);
             IsDisposed = true;
         }
@@ -154,7 +189,8 @@
         /// <summary>
         /// No event is raised when there are no subscribers. Otherwise a new
         /// InputValueChangedEventArgs is built with this builder as sender, so handlers never see
-        /// the group as sender.
+        /// the group as sender. A direct call raises the event at once, even while a
+        /// DeferNotifications scope is open.
         /// </summary>
         public virtual void OnValueChanged([CanBeNull] IOption source)
         {
@@ -188,6 +224,109 @@
             }
         }
         #endregion
+
+        #region Deferred notifications
+
+        /// <summary>
+        /// Opens a scope for changing several options as one step; close it by disposing the
+        /// result, normally with a using block. Until the outermost scope closes, value and
+        /// validation changes of the group are collected and Refresh is postponed. Then
+        /// OnValueChanged runs once per changed option, OnValidationChanged once per option whose
+        /// validation changed, and a requested refresh comes last. PreValidateInput is not held
+        /// back.
+        /// </summary>
+        protected System.IDisposable DeferNotifications()
+        {
+            deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Returns false when no scope is open, and the caller then has to raise the event itself.
+        /// </summary>
+        private bool TryDefer(List<IOption> sources, [CanBeNull] IOption source)
+        {
+            if (deferralDepth == 0)
+            {
+                return false;
+            }
+            if (!sources.Contains(source))
+            {
+                sources.Add(source);
+            }
+            return true;
+        }
+
+        private void EndDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0)
+            {
+                return;
+            }
+
+            // The stored state is cleared before any handler runs, so a handler may change options
+            // or open a scope of its own, and nothing stale is left behind if one throws.
+            IOption[] valueSources = deferredValueSources.ToArray();
+            IOption[] validationSources = deferredValidationSources.ToArray();
+            bool refresh = refreshPending;
+            ClearDeferred();
+
+            // A handler may dispose this builder, so IsDisposed is checked before every step.
+            foreach (IOption source in valueSources)
+            {
+                if (IsDisposed)
+                {
+                    return;
+                }
+                OnValueChanged(source);
+            }
+            foreach (IOption source in validationSources)
+            {
+                if (IsDisposed)
+                {
+                    return;
+                }
+                OnValidationChanged(source);
+            }
+            if (refresh && !IsDisposed)
+            {
+                group.Refresh();
+            }
+        }
+
+        private void ClearDeferred()
+        {
+            deferredValueSources.Clear();
+            deferredValidationSources.Clear();
+            refreshPending = false;
+        }
+
+        /// <summary>
+        /// One open scope. Only its first Dispose counts, so closing it twice does not end an
+        /// enclosing scope early.
+        /// </summary>
+        private sealed class NotificationDeferral : System.IDisposable
+        {
+            private DynamicToolOptionsPanelGroupBuilder owner;
+
+            public NotificationDeferral(DynamicToolOptionsPanelGroupBuilder owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                {
+                    return;
+                }
+                DynamicToolOptionsPanelGroupBuilder builder = owner;
+                owner = null;
+                builder.EndDeferral();
+            }
+        }
+        #endregion Deferred notifications
 
         #region IOption implementation
 
